Passive heals change a valuable's value but never show up in the event log. Breaks and destruction write a line there when events are on, so the log shows every loss and none of the recovery. Anyone reading it to follow a valuable's value cannot reconcile the numbers.

When events are on, each heal that changes a tracked valuable's value by at least a dollar should get a log line. The line should show the signed amount and the value before and after, like the break lines do. What the tracker receives for heals must stay exactly as it is today.

The impact detector hooks report three kinds of value-relevant events. BreakRPC is bracketed by a prefix and a postfix, and the postfix passes the loss to LevelTracker.OnValueLost. When LevelTracker.EventsOn is set, it also writes a line such as "-$X (before -> after), cause: ... [source]". DestroyObject logs destruction that happens outside a BreakRPC. HealLogic is also bracketed, but its postfix only calls LevelTracker.OnHealed with the raw difference and never writes to the log.

The cause is the shape of the heal state. The prefix stores a nullable float, dollarValueCurrent at entry or null when there is no valuable. That is enough to compute the difference and nothing else. It does not record whether LevelTracker tracks the valuable, and BreakRPC uses that check to decide whether an item belongs in the log at all. So the heal hook has nothing to gate a log line on, and the event log only ever shows value going down.

I want the heal hooks to mirror the break hooks. A small state struct, alongside BreakState, carries three things: whether a valuable was present at entry (Valid), its value at entry (Before), and whether it was tracked at entry (Tracked). The postfix uses Valid exactly as it used the null check before. Tracked gates only the new log line.

I considered keeping the nullable float and calling LevelTracker.IsTracked in the postfix instead. I prefer sampling tracking at entry, the same moment the break prefix samples it. It keeps the prefix as the one place that decides what an event belongs to. It also keeps the postfix from asking the tracker about an object whose state HealLogic may have just changed. A struct also follows the existing pattern in the class better than a tuple or a second nullable would.

Ordering inside the prefix matters for keeping today's results. Today, once the valuable is non-null and its value has been read, the postfix will call OnHealed. In the new prefix I assign Before and set Valid before calling IsTracked. If IsTracked ever throws, the catch reports it, Valid is already true and Tracked stays false. OnHealed is then still called, and only the log line is lost. If I set Valid last, an exception from the new check would silently drop heals that are reported today.

OnHealed itself must not change. The existing comment says the difference is passed on as is, zero and negative included, and I keep that literally. The change is computed as after minus Before, which is the same float expression as before, since Before holds what __state.Value held. OnHealed is still called for untracked valuables too, because today it is called for any valuable present at both ends. The tracker probably filters those itself, but that is its business, not this hook's.

The log line needs a threshold. HealLogic is probably called frequently, likely every frame or physics step while a heal is active. Logging every call would flood the log with lines for tiny increments that print as "+$0" under the N0 format. I gate the line on the absolute change being at least one dollar, held in a named constant next to the heal hooks so the number is not buried in a condition. Negative changes are included in the check through Mathf.Abs. The comment already allows for a negative change in HealLogic, so logging such a change with its true sign is more honest than hiding it.

For the text I follow the break line. The sign comes first, then the dollar amount without a sign, then the before and after values in parentheses, all with N0. At the end comes a short ", heal" tag that marks the kind of event, where breaks have their cause. I build the sign separately because the break line hardcodes "-". Here a heal is normally positive but may not be, and interpolating a negative number after "$" would print "$-5" rather than "-$5".

Take an example. A tracked valuable is at 80 when HealLogic starts and at 95 when it returns, with events on. Today OnHealed receives 15 and nothing is logged. With the change, OnHealed still receives 15, and the log gets "+$15 (80 -> 95), heal". In a second case the same valuable goes from 80 to 80.4. Today and afterwards OnHealed receives about 0.4. The new check finds 0.4 below one dollar, so no line appears, which is the point of the threshold.

An untracked valuable healing from 50 to 70 still sends 20 to OnHealed, and no line is written because Tracked is false. With events off nothing is logged in any case. This is the same guard the break postfix applies, and it keeps the extra string work out of normal play.

There are edge cases. The valuable may be gone by the time the postfix runs, for example if HealLogic leads to destruction. The postfix still reads __instance.valuableObject again and does nothing when it is null, as today. A valuable present at exit but absent at entry leaves Valid false and is skipped, also as today. Harmony needs the out state assigned on every path, so the prefix starts with __state = default, which leaves Valid false, like the break prefix does.

Besides the two heal hooks, the new state type needs a home next to BreakState. The file header and the class summary both describe HealLogic only as reporting the value change. They would become incomplete, so I extend both to mention the event log. The prefix's comment about null meaning "no valuable" becomes false once the state is a struct, so I restate it in terms of Valid. The comment on the OnHealed call stays true and keeps its example.

A test should pin down six things. OnHealed receives the same signed difference as before for tracked, untracked, zero and negative changes. A tracked valuable going from 80 to 95 with events on logs exactly "+$15 (80 -> 95), heal". A change of 0.4 produces no line. An untracked valuable never produces a line. A negative change of 5 on a tracked valuable should log "-$5". A case where the valuable disappears between prefix and postfix should neither call OnHealed nor log.

Nothing else in the class changes. The break, destroy and collision hooks keep their state, their checks and their log text. The heal state type is internal and only exchanged between the two Harmony methods, so no other code depends on its old nullable form.

@@ -5,7 +5,8 @@
  * LevelTracker.CurrentBreakCause, so a DestroyObject call made in that time reuses it instead of
  * resolving its own. DestroyObject reports final destruction of valuables and cosmetics,
  * OnCollisionStay reports enemy contact with unheld valuables, and HealLogic is bracketed to
- * report the value change.
+ * report the value change and, when events are on, log it for tracked valuables the way breaks
+ * are logged.
  */
 using System;
 using ItemStats.Tracking;
@@ -15,7 +16,8 @@
 namespace ItemStats.Patches;
 
 // Value damage and destruction on the impact detector: value lost in BreakRPC, total
-// destruction, enemy contact with unheld items, and passive heals.
+// destruction, enemy contact with unheld items, and passive heals, which also appear in the
+// event log.
 [HarmonyPatch(typeof(PhysGrabObjectImpactDetector))]
 internal static class DamagePatches
 {
@@ -36,6 +38,25 @@
         /// Filled through ResolveCause's out parameter and used only in the event log line.
         /// </summary>
         public string Source;
+    }
+
+    // state carried from the HealLogic prefix to its postfix
+    internal struct HealState
+    {
+        /// <summary>
+        /// Set once a valuable was present at entry and its value was read; when false the
+        /// postfix does nothing.
+        /// </summary>
+        public bool Valid;
+        /// <summary>
+        /// dollarValueCurrent as read before HealLogic changes it.
+        /// </summary>
+        public float Before;
+        /// <summary>
+        /// Whether LevelTracker tracked the valuable at entry; only tracked valuables get an
+        /// event log line. The value reported to OnHealed does not depend on it.
+        /// </summary>
+        public bool Tracked;
     }
 
     // value before the break, and the cause, which stays set while BreakRPC runs
@@ -205,18 +226,28 @@
         }
     }
 
+    // Smallest heal, in either direction, that gets an event log line. HealLogic can change the
+    // value by fractions at a time, which would otherwise flood the log with "+$0" lines.
+    private const float MinLoggedHeal = 1f;
+
     // passive heals: the value change across HealLogic
     [HarmonyPrefix]
     [HarmonyPatch(nameof(PhysGrabObjectImpactDetector.HealLogic))]
-    private static void HealLogicPrefix(PhysGrabObjectImpactDetector __instance, out float? __state)
-    {
-        // Null means no valuable at entry, which makes the postfix skip.
-        __state = null;
-        try
-        {
-            if (__instance.valuableObject != null)
-            {
-                __state = __instance.valuableObject.dollarValueCurrent;
+    private static void HealLogicPrefix(PhysGrabObjectImpactDetector __instance, out HealState __state)
+    {
+        // Harmony requires the out state to be assigned on every path; Valid stays false when
+        // there is no valuable at entry, which makes the postfix skip.
+        __state = default;
+        try
+        {
+            var valuable = __instance.valuableObject;
+            if (valuable != null)
+            {
+                __state.Before = valuable.dollarValueCurrent;
+                // Valid is set before the tracking check, so a failure there only loses the log
+                // line and never the value reported to OnHealed.
+                __state.Valid = true;
+                __state.Tracked = LevelTracker.IsTracked(valuable);
             }
         }
         catch (Exception e)
@@ -227,9 +258,9 @@
 
     [HarmonyPostfix]
     [HarmonyPatch(nameof(PhysGrabObjectImpactDetector.HealLogic))]
-    private static void HealLogicPostfix(PhysGrabObjectImpactDetector __instance, float? __state)
-    {
-        if (__state == null)
+    private static void HealLogicPostfix(PhysGrabObjectImpactDetector __instance, HealState __state)
+    {
+        if (!__state.Valid)
         {
             return;
         }
@@ -239,9 +270,19 @@
             var valuable = __instance.valuableObject;
             if (valuable != null)
             {
+                var after = valuable.dollarValueCurrent;
+                var change = after - __state.Before;
                 // The difference is passed on as is, zero or negative included; 80 before and 95
                 // after reports 15.
-                LevelTracker.OnHealed(valuable, valuable.dollarValueCurrent - __state.Value);
+                LevelTracker.OnHealed(valuable, change);
+                // Logged like a break, with the sign written out front: 80 -> 95 gives
+                // "+$15 (80 -> 95), heal". Changes under MinLoggedHeal are not logged.
+                if (__state.Tracked && LevelTracker.EventsOn && Mathf.Abs(change) >= MinLoggedHeal)
+                {
+                    LevelTracker.LogEvent(valuable,
+                        (change < 0f ? "-" : "+")
+                        + $"${Mathf.Abs(change):N0} ({__state.Before:N0} -> {after:N0}), heal");
+                }
             }
         }
         catch (Exception e)
